The recording controller repeats its own session rules. AddStep, NotifyControlAccessed and TryGetData each spell out the same no-session check with the same warning text, and only the method name differs. The teardown that follows a finished recording is a pair of calls that Dispose and the session-ended handler each have to make in the right order. A later change to either rule can easily miss a copy. Each rule should be stated once. Callers must notice nothing: the same warnings, the same return values, and the same teardown order.

Three public methods open with the same block. AddStep, NotifyControlAccessed and TryGetData each test mSession for null, log a warning under StudioLoggerConsts.RECORDING, and leave. The message has one shape, "RecordingController.X called but session is not active.", and X is the name of the method typed by hand into the string. If someone rewords the warning or renames a method, three literals have to be kept in step, and the compiler helps with none of them.

The teardown has a quieter version of the same problem. Dispose and SessionOnEnded both call CleanupSession and then CleanupContainer. The two halves are only meaningful together: dropping the session while keeping the container leaves a scope with nothing running in it, and the order matters because the handlers should be detached before the container is disposed. Today that knowledge sits in two call sites and not in the code that does the work.

For the check I want one private method, CheckSessionActive, that returns true when mSession is set and otherwise logs the warning and returns false. Each of the three methods passes its own name with nameof, so a rename carries through to the message. Caller-name attributes would also work, but they need another import and hide where the text comes from, which is a poor trade for three call sites. The method logs as well as answering, so I prefer a name starting with Check to one that reads like a plain property, and its comment says that it logs.

For the teardown I fold both halves into a single CleanupRecording. Keeping the two small methods and adding a wrapper that calls them would also remove the repeated pair, but it would leave the halves callable on their own, which is exactly the mistake I want to rule out. The two null tests stay separate inside the merged method. StartRecording probably creates the container before it has a session, so a failure in between could leave a container without a session, and Dispose should still release it.

Taking AddStep with no session as an example, the present lines log "RecordingController.AddStep called but session is not active." and return. Under the new lines, nameof(AddStep) yields "AddStep", the helper builds the identical text, returns false, and AddStep returns. For TryGetData with no session and any targetId, both versions log the matching TryGetData message, set value to null and return false. The recorders branch on that boolean and then fall back to their own handling, so this result has to stay exactly as it is.

One detail I leave alone on purpose is the null-conditional call in NotifyControlAccessed after its guard. It looks redundant, but if the session were ended from another thread between the check and the call, it would skip the notification where a plain call would throw. I do not know whether that can happen here, and a tidy-up is no place to find out. The assignment of null to value also stays in TryGetData, because the out parameter belongs to that method and the shared check has no business knowing about it.

On the teardown side, the order is unchanged: unsubscribe from Ended and StateChanged, clear mSession, dispose the container, clear mRecordingContainer. If disposing the container makes the session raise Ended, the controller is already detached, so SessionOnEnded is not entered again through that route. Dispose still sets mDisposing before any of this happens. The comments that described the two halves need to be joined, since the remark about going back to NoActiveSession and the one about stale sessions now describe the same method.

Tests should pin down the behaviour and not the helpers. With a substitute logger and no session, each of the three methods should log exactly one warning carrying its own name, and TryGetData should give false and null. With a fake session that raises Ended, the container should be disposed once, after both handlers are detached, and a following Dispose should not dispose it again. One thing still has to be checked: if LogWarning records its immediate caller by itself, that metadata would now point to the shared check, although the message text would not change.

@@ -139,11 +139,7 @@
         public void AddStep(ComponentIdentity controlId, object targetId, MemberData memberData, object inputValue,
             string targetElementId = null)
         {
-            if (mSession == null)
-            {
-                mLogger.LogWarning<RecordingController>(StudioLoggerConsts.RECORDING, $"RecordingController.AddStep called but session is not active.");
-                return;
-            }
+            if (!CheckSessionActive(nameof(AddStep))) return;
             
             // The fifth argument of the session's AddStep is always passed as null from here.
             mSession.AddStep(controlId, targetId, memberData, inputValue, null, targetElementId);
@@ -151,11 +147,8 @@
 
         public void NotifyControlAccessed(TargetInfo targetInfo, object value)
         {
-            if (mSession == null) 
-            {
-                mLogger.LogWarning<RecordingController>(StudioLoggerConsts.RECORDING, $"RecordingController.NotifyControlAccessed called but session is not active.");
-                return;
-            }
+            if (!CheckSessionActive(nameof(NotifyControlAccessed))) return;
+
             mSession?.NotifyControlAccessed(targetInfo, value);
         }
 
@@ -165,9 +158,8 @@
         /// </summary>
         public bool TryGetData(object targetId, out object value)
         {
-            if (mSession == null) 
-            {
-                mLogger.LogWarning<RecordingController>(StudioLoggerConsts.RECORDING, $"RecordingController.TryGetData called but session is not active.");
+            if (!CheckSessionActive(nameof(TryGetData)))
+            {
                 value = null;
                 return false;
             }
@@ -210,25 +202,32 @@
             if (mDisposing) return;
             mDisposing = true;
 
-            CleanupSession();
-            CleanupContainer();
+            CleanupRecording();
+        }
+
+        private void SessionOnEnded(object sender, EventArgs e)
+        {
+            CleanupRecording();
+        }
+
+        /// <summary>
+        /// Returns true when a session is active. Otherwise logs a warning that names the calling
+        /// method and returns false.
+        /// </summary>
+        private bool CheckSessionActive(string callerName)
+        {
+            if (mSession != null) return true;
+
+            mLogger.LogWarning<RecordingController>(StudioLoggerConsts.RECORDING, $"RecordingController.{callerName} called but session is not active.");
+            return false;
         }
 
         /// <summary>
         /// Clears the session and the container so that CurrentState goes back to NoActiveSession
-        /// and StartRecording can build a fresh scope.
-        /// </summary>
-        private void SessionOnEnded(object sender, EventArgs e)
-        {
-            CleanupSession();
-            CleanupContainer();
-        }
-
-        /// <summary>
-        /// Unsubscribes before the reference is dropped, so a stale session cannot call back into
-        /// this controller.
-        /// </summary>
-        private void CleanupSession()
+        /// and StartRecording can build a fresh scope. Unsubscribes before the session reference is
+        /// dropped, so a stale session cannot call back into this controller.
+        /// </summary>
+        private void CleanupRecording()
         {
             if (mSession != null)
             {
@@ -236,10 +235,7 @@
                 mSession.StateChanged -= SessionOnStateChanged;
                 mSession = null;
             }
-        }
-
-        private void CleanupContainer()
-        {
+
             if (mRecordingContainer != null)
             {
                 mRecordingContainer.Dispose();
